The picker tests only use ordinary mid-range dates and times, such as 7 March at 9:05 and 25 December at 18:30. No test sets a value at a boundary: a leap day, midnight, noon, or the last second of a year. No test sets a value after a format change. The lookups are never given names that almost match or belong to the wrong kind. These are the cases where padding, 12-hour conversion and window matching usually go wrong. The suite should cover them, so such mistakes fail a test instead of passing unnoticed.

The value tests host a picker through Host, set Value, and read the native window text back through Shown. The fields are checked through Year, Month, Day and the rest, the two-digit str properties and Date. The values used are 2024-03-07 09:05:00, 2024-12-25 18:30:15 and 21:05:09. Each of them is ordinary. Month 3 and minute 5 do exercise padding, but nothing sits on a boundary where a value could wrap or be rejected.

Leap day is the first gap. 29 February exists only in a leap year. If the control builds or checks dates carelessly, it could roll the date to 1 March or refuse it. Midnight is the second gap. Every time field becomes 0 there. The str properties have been checked on zero only for strSecond, so whether strHour and strMinute give "00" for zero is untested. The last second of the year is the third gap. 2024-12-31 23:59:59 holds the largest value of every field, and "12 31 23 59 59" must not grow a third digit or wrap.

I put these in a new fact next to the first test. It uses the same "yyyy-MM-dd" display format, so each expected string follows directly from the format. For 2024-02-29 00:00:00 I expect the window to read "2024-02-29". The integer fields should be { 2024, 2, 29, 0, 0, 0 }, the str properties "02 29 00 00 00", and Date "2024-02-29 00:00:00.000". For 2024-12-31 23:59:59 I expect "2024-12-31", { 2024, 12, 31, 23, 59, 59 }, "12 31 23 59 59" and "2024-12-31 23:59:59.000". The form gets its own title, "Edge Form", so the window lookup in Host finds only this form.

The 12-hour display has the classic trap. Hour 0 must read 12 with AM, and hour 12 must read 12 with PM. A naive hour % 12 gives "0:00:00 AM" at midnight. A naive hour > 12 test calls noon AM. The present fact checks only 21:05:09, which gives "9:05:09 PM", and that value hits neither trap. I could add a second fact for each hour, but the body would be the same each time. So I turn the existing fact into a Theory with InlineData rows. The original row 21, 5, 9, "9:05:09 PM" stays exactly as it was. New rows add 0:00:00 as "12:00:00 AM", 12:00:00 as "12:00:00 PM", and 0:59:59 as "12:59:59 AM". The last row is the last second before the hour could wrongly turn over. The method keeps its name, and its comment changes from describing one value to describing the rule. Xunit is already imported, so Theory and InlineData need nothing new.

SetFormatChangesWhatThePickerShows sets the value only before the format change. That means a picker that redraws only on SetFormat, and not on later value changes, would pass. I extend that fact. After the switch to "'at' HH:mm:ss", I set 2025-01-01 00:00:00 and expect "at 00:00:00". That also confirms that HH gives 00 at midnight, unlike the 12-hour h. I then switch back to "M/d/yyyy" and expect "1/1/2025". The single-digit month and day of 1 January must not be padded, and the date fields must have survived the detour through a time-only format.

The lookups are the other edge. TitleOfNoWindowLeavesNoPicker checks a title that shares only the word "Form" with the real one. A lookup that matched on a prefix or on a trailing space would still pass that test. So inside the same using block, while "Some Form" is shown, I also assert that "Some" and "Some Form " give IntPtr.Zero through getDateTimePicker with true. A title lookup should match the whole title, so neither near miss should find the form. The lookup is probably a FindWindow-style call. That compares whole titles, which matches this expectation, but the stand-in behind it still has to agree. If it does not, the test exposes that.

GetDateTimePickerByTitle shows that true means title. Nothing checks that the flag actually switches the meaning. After the existing date check, I ask getDateTimePicker for "Title Form" with false. No window class carries that name, so the answer should be IntPtr.Zero even though a window with that title is on screen. If the flag were ignored, this call would find the form again.

GetDateTimePickerByClass gets the mirror case. Before its top window is destroyed, I assert that "NoSuchHost" with false gives IntPtr.Zero, while "PickerHost" with false still finds its child. I put the assertion before DestroyWindow, so the real host window exists at the moment of the failing lookup. That shows the miss comes from the name and not from an empty desktop.

I considered a null or empty format string in SetFormat, a zero handle passed to the handle overload, and disposing twice. Nothing in the present tests says what those should do. Guessing an expectation would pin behaviour nobody has decided. Use after dispose is also a generic concern, not this picker's own job. I also left out milliseconds. Date always ends in ".000" in the existing checks, and whether the native picker keeps milliseconds is not something these tests establish.

Shown reads into a 64-character buffer. Every new expected string is at most 23 characters, well under that limit, so the helper needs no change. Handle still reads hDTPicker by reflection, and the new fact uses it like the others: once to prove a picker exists, then through Shown.

No existing assertion is dropped or loosened. The three original value checks and the original 21:05:09 row stay as they are. Every change adds cases, and none touches the control or its callers. If one of the new expectations fails, it points at a real defect in padding, the 12-hour conversion, redrawing after a format change, or title and class matching. Those are the areas these cases are chosen to guard.

@@ -85,6 +85,32 @@
         }
 
         [Fact]
+        public void LeapDayAndLastSecondOfTheYearKeepEveryDigit()
+        {
+            using (Form form = NewForm("Edge Form"))
+            {
+                DateTimePicker dtp = Host(form, "Edge Form", "yyyy-MM-dd", true);
+                Assert.NotEqual(IntPtr.Zero, Handle(dtp));
+
+                // 29 February exists only in leap years; midnight puts every time field at zero,
+                // which the str properties still pad to "00".
+                dtp.Value = new DateTime(2024, 2, 29, 0, 0, 0);
+                Assert.Equal("2024-02-29", Shown(Handle(dtp)));
+                Assert.Equal(new int[] { 2024, 2, 29, 0, 0, 0 }, new int[] { dtp.Year, dtp.Month, dtp.Day, dtp.Hour, dtp.Minute, dtp.Second });
+                Assert.Equal("02 29 00 00 00", String.Join(" ", dtp.strMonth, dtp.strDay, dtp.strHour, dtp.strMinute, dtp.strSecond));
+                Assert.Equal("2024-02-29 00:00:00.000", dtp.Date);
+
+                // The last second of the year holds the largest value of every field; none of them
+                // wraps or grows past two digits.
+                dtp.Value = new DateTime(2024, 12, 31, 23, 59, 59);
+                Assert.Equal("2024-12-31", Shown(Handle(dtp)));
+                Assert.Equal(new int[] { 2024, 12, 31, 23, 59, 59 }, new int[] { dtp.Year, dtp.Month, dtp.Day, dtp.Hour, dtp.Minute, dtp.Second });
+                Assert.Equal("12 31 23 59 59", String.Join(" ", dtp.strMonth, dtp.strDay, dtp.strHour, dtp.strMinute, dtp.strSecond));
+                Assert.Equal("2024-12-31 23:59:59.000", dtp.Date);
+            }
+        }
+
+        [Fact]
         public void SetFormatChangesWhatThePickerShows()
         {
             using (Form form = NewForm("Format Form"))
@@ -97,18 +123,32 @@
                 // gone.
                 dtp.SetFormat("'at' HH:mm:ss");
                 Assert.Equal("at 18:30:15", Shown(Handle(dtp)));
-            }
-        }
-
-        [Fact]
-        public void UpDownPickerWithoutFormatShowsTheTime()
+
+                // A value set after the format change is shown in the new format, and midnight
+                // reads 00 in the 24-hour HH.
+                dtp.Value = new DateTime(2025, 1, 1, 0, 0, 0);
+                Assert.Equal("at 00:00:00", Shown(Handle(dtp)));
+
+                // Back on "M/d/yyyy", the single-digit month and day of 1 January carry no padding.
+                dtp.SetFormat("M/d/yyyy");
+                Assert.Equal("1/1/2025", Shown(Handle(dtp)));
+            }
+        }
+
+        [Theory]
+        [InlineData(21, 5, 9, "9:05:09 PM")]
+        [InlineData(0, 0, 0, "12:00:00 AM")]
+        [InlineData(12, 0, 0, "12:00:00 PM")]
+        [InlineData(0, 59, 59, "12:59:59 AM")]
+        public void UpDownPickerWithoutFormatShowsTheTime(int hour, int minute, int second, string expected)
         {
             using (Form form = NewForm("Time Form"))
             {
                 DateTimePicker dtp = Host(form, "Time Form", null, false);
-                dtp.Value = new DateTime(2024, 3, 7, 21, 5, 9);
-                // With no format and no drop-down, 21:05:09 shows as the 12-hour "9:05:09 PM".
-                Assert.Equal("9:05:09 PM", Shown(Handle(dtp)));
+                dtp.Value = new DateTime(2024, 3, 7, hour, minute, second);
+                // With no format and no drop-down the time shows in 12-hour form: 21:05:09 is
+                // "9:05:09 PM", midnight is hour 12 with AM and noon is hour 12 with PM.
+                Assert.Equal(expected, Shown(Handle(dtp)));
             }
         }
 
@@ -140,6 +180,11 @@
                 Assert.Equal(IntPtr.Zero, Handle(dtp));
                 Assert.Equal(0, dtp.Year);
                 Assert.Equal(IntPtr.Zero, WinAPI.getDateTimePicker("No Such Form", true));
+
+                // Only the whole title matches: a prefix of "Some Form" or the title with a
+                // trailing space finds nothing while "Some Form" is shown.
+                Assert.Equal(IntPtr.Zero, WinAPI.getDateTimePicker("Some", true));
+                Assert.Equal(IntPtr.Zero, WinAPI.getDateTimePicker("Some Form ", true));
             }
         }
 
@@ -156,6 +201,10 @@
                 // A picker found by title starts on today as unpadded month/day/year, e.g.
                 // 3/7/2024.
                 Assert.Equal(String.Format("{0}/{1}/{2}", now.Month, now.Day, now.Year), Shown(h));
+
+                // With false the same string is a class name, and no window class is called
+                // "Title Form", so the shown form is not found that way.
+                Assert.Equal(IntPtr.Zero, WinAPI.getDateTimePicker("Title Form", false));
             }
         }
 
@@ -168,6 +217,8 @@
             IntPtr h = WinAPI.getDateTimePicker("PickerHost", false);
             Assert.NotEqual(IntPtr.Zero, h);
             Assert.Equal(h, WinAPI.GetWindow(top, WinAPI.GW_CHILD));
+            // A class name no window has finds nothing, even while the PickerHost window exists.
+            Assert.Equal(IntPtr.Zero, WinAPI.getDateTimePicker("NoSuchHost", false));
             WinAPI.DestroyWindow(top);
         }
 
